The Noto font download is about 1.2 GB, and once it starts the user cannot stop it. The status window hides its cancel button, so the only choices are to wait or to kill the program. Choosing the menu item again while a download is running also starts a second transfer that takes over the status window and temp file path of the first. That can leave the first transfer trying to unpack the wrong file. Users should be able to cancel a running font download cleanly, with the partial file removed. A second start should be refused while one is in progress.

The font download is spread over three methods that share the `downloadfile`, `objS` and `bytecount` fields. The menu handler creates a local `WebClient`, wires `DownloadCompleted` and `DownloadProgressChanged`, and calls `DownloadFileAsync`. It sets `objS.cmdCancel.Visible = false`, and its comment gives the reason: nothing can stop the transfer once it starts. That is true today, because the client is a local variable that nobody can reach after the handler returns.

`DownloadCompleted` already tests `e.Cancelled` next to `e.Error`. In that branch it closes the status window, deletes the partial temp file and raises an error. No code ever calls `CancelAsync`, so the cancelled half of that check is dead. The cleanup a cancel needs already exists. What is missing is a way for the user to trigger it.

I will keep the client in a private field of the form, next to the other shared download state. The status window's cancel button becomes visible and gets a click handler that calls `CancelAsync` on that field. I considered closing the status window as the cancel signal instead. That would mean guessing at how `frmStatus` behaves when closed, and `DownloadCompleted` calls `objS.Close()` itself anyway. A button wired directly to `CancelAsync` keeps the existing completion path in charge of all cleanup.

The stored client also solves the second problem. Today a second click overwrites `downloadfile` and `objS` while the first transfer is still running. Say the first download is halfway through and the user picks the menu item again. `downloadfile` now points at the second, empty temp file. When the first transfer finishes, `File.Exists(downloadfile)` is true for that second file, and `ExtractZip` is handed something that is not a finished archive. With the field in place, the handler sees a non-null client, raises "A font download is already in progress." and returns before touching any shared field. The field also has to hold exactly one transfer for cancel to target the right one, so this guard belongs to the same change.

`DownloadCompleted` releases the field first, whatever the outcome. It disposes the client and sets the field to null, so a later download can start even after an error. In the error-or-cancel branch, a cancel now raises the plain message "Font download was cancelled." instead of the error text. Any other failure still raises "Font download did not complete. Please try again." through `RaiseError`, as today. I test `e.Cancelled` first because a cancelled `WebClient` transfer probably also reports a request-cancelled exception in `e.Error`. Checking `e.Error` first would mislabel a deliberate cancel as a failure. The comment above that branch has to be corrected to match.

The cancel handler returns at once when the field is null. That covers a click that arrives after completion has already run. Otherwise it disables the button so `CancelAsync` is requested only once, and changes the caption to "Cancelling download...please wait." The button and caption updates sit in an empty catch, in the same spirit as `DownloadProgressChanged`. If `frmStatus` has its own cancel behaviour that closes the window, which is probably possible, the handler still reaches `CancelAsync`. On the success path, once the zip has arrived, `DownloadCompleted` disables the cancel button before unpacking. Extraction and font registration run synchronously, so a click there could not stop anything. With the field already null it would do nothing anyway, but a disabled button makes that clear to the user.

Here are two concrete runs. Under the present code, a user who starts the download and changes their mind has no cancel button, and the transfer runs to the end or until the program exits. Under the new code, pressing cancel midway changes the caption to the cancelling text and calls `CancelAsync`. `DownloadCompleted` then receives `e.Cancelled` true, closes the window, deletes the partial temp file and raises "Font download was cancelled." A second start during a running download now only raises the in-progress message. The first download continues with its own temp file and window.

A test should cover four cases. A cancelled transfer leaves no temp file behind and raises the cancel message, not the error. A genuine failure still raises the error text. A second start while the field is set leaves `downloadfile` and `objS` untouched. After any completion, successful or not, a new download can be started. The progress handler and `SizeSuffix` need no change, and the successful install path is unchanged apart from the disabled button.

@@ -28,6 +28,10 @@
 namespace MarcEdit {
     public partial class frmMain : Form
     {
+        // The client of a font download in progress, kept so the status window's cancel button
+        // can stop it. It is null when no font download is running.
+        private WebClient fontDownloadClient = null;
+
         private void pictEditor_Click(object sender, EventArgs e)
         {
             // The editor is opened with a null argument, so it starts without a loaded record set.
@@ -487,6 +491,14 @@
 
         private void downloadNotoFontsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The download shares the downloadfile and objS fields, so a second start while one is
+            // still running is refused instead of taking over those fields.
+            if (fontDownloadClient != null)
+            {
+                cglobal.mglobal.RaiseMessage("A font download is already in progress.");
+                return;
+            }
+
             cglobal.mglobal.RaiseMessage("Beginning download of the Noto Fonts -- please note, this download is ~1.2 GBs");
 
             string _url = "https://noto-website-2.storage.googleapis.com/pkgs/Noto-hinted.zip";
@@ -494,9 +506,10 @@
             // needs it to unzip or delete the file.
             downloadfile = cglobal.mglobal.GenerateTempFile("");
             objS = new frmStatus();
-            // The cancel button is hidden because nothing here can stop the transfer once it
-            // starts.
-            objS.cmdCancel.Visible = false;
+            // The cancel button stops the transfer; DownloadCompleted then sees the cancelled
+            // state and removes the partial file.
+            objS.cmdCancel.Visible = true;
+            objS.cmdCancel.Click += new EventHandler(FontDownloadCancel_Click);
             objS.Show();
 
             // Resets the progress counter that DownloadProgressChanged uses to update only on
@@ -504,6 +517,7 @@
             bytecount = 1;
             
             WebClient wc = new WebClient();
+            fontDownloadClient = wc;
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
             // DownloadFileAsync returns at once. When started from the UI thread, WebClient raises
@@ -526,18 +540,47 @@
             catch { }
         }
 
+        private void FontDownloadCancel_Click(object sender, EventArgs e)
+        {
+            // CancelAsync only asks the transfer to stop; DownloadCompleted still runs afterwards
+            // and does the cleanup. The button is disabled so the request is made once.
+            if (fontDownloadClient == null)
+                return;
+            try
+            {
+                objS.cmdCancel.Enabled = false;
+                objS.lbCaption.Text = "Cancelling download...please wait.";
+            }
+            catch { }
+            fontDownloadClient.CancelAsync();
+        }
+
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On an error or cancel, the status window is closed, the partial temp file is
-            // removed, and an error is raised before any unzip is attempted.
+            // The transfer has ended either way, so the client is released and a new download
+            // may be started.
+            if (fontDownloadClient != null)
+            {
+                fontDownloadClient.Dispose();
+                fontDownloadClient = null;
+            }
+
+            // On an error or cancel, the status window is closed and the partial temp file is
+            // removed before any unzip is attempted. A cancel is reported as a message, any
+            // other failure as an error.
             if (e.Error != null || e.Cancelled)
             {
                 objS.Close();
                 try { File.Delete(downloadfile); } catch { }
-                cglobal.mglobal.RaiseError("Font download did not complete.  Please try again.");
+                if (e.Cancelled)
+                    cglobal.mglobal.RaiseMessage("Font download was cancelled.");
+                else
+                    cglobal.mglobal.RaiseError("Font download did not complete.  Please try again.");
                 return;
             }
 
+            // Unzipping and registering run to the end, so cancel is no longer offered.
+            objS.cmdCancel.Enabled = false;
             objS.lbCaption.Text = "Font Downloaded...Uncompressing and installing.  Please wait.";
             Application.DoEvents();
 
